Training on a sentence with the monotone model gives back the log partition value and the expected feature counts, and nothing else. There is no way to see which phrase pairs carried the probability mass, so a training run is hard to inspect and the soft phrase counts cannot be reused. Let a caller ask, along with the expectations, for the posterior probability of each phrase pair on each source span, leaving out those below a minimum the caller chooses. Phrase pairs with no mass should never be reported. Callers that do not ask must get exactly what they get today.

FeatureExpectations takes a source sentence and hands back a Pair: the value of cInside.RetreiveFinal() and the vector that FillFeatExpectations builds. That is all a caller learns about the sentence. The phrase pairs behind those expectations are summed over and then forgotten. If a training run puts its mass on a strange segmentation, the result only shows it indirectly, through feature counts that many phrases share.

The quantity I want is already there. Inside the loop over contexts, dSumForOp is built up with MyMath.SoftMax from dInsideOutside, so when that loop ends it holds the log of the total weight of all derivations that use this target phrase on this source span, whatever the context. This is the unnormalised log posterior of the phrase pair. What is missing is the division by the partition value and a way to hand the number out.

The normaliser is present too. At the end of the same method every entry of fvResult has cInside.RetreiveFinal() subtracted, under the comment about subtracting Z. Subtracting the same value from dSumForOp and taking the exponential gives a probability. I read the value once at the top of the method as dLogZ and use it in both places, so the posteriors and the expectations cannot be normalised differently. RetreiveFinal looks like a plain getter, since it is already called once per feature, but that is an inference from its use here.

One alternative is a separate method that walks the spans again and computes only posteriors. It would repeat the span arithmetic, the scoring and the context shift, and the copies would have to stay in step for the numbers to agree. It would also make a caller who wants both results pay for the charts twice. Collecting while the expectations are being filled avoids both, and the extra cost per phrase pair is one exponential and a comparison.

Another option is to widen the return type so the posteriors always travel with the result. That would break callers: one of them keeps the result in a Pair of double and FeatureVector, and another reads only First to get the partition value. So the one-argument method keeps its signature and forwards to an overload that takes a collection to fill and a minimum posterior. It passes null and 0.0, and with a null collection nothing is recorded and the arithmetic for the expectations is the same as before.

For the element type I want something that says what it holds. A nested Pair of Pairs would do, but First.Second is a poor name for an inclusive end position. A small PhrasePosterior class with From, To, Target and Posterior is clearer, and nesting it in MonoForBack keeps its name from colliding with anything else in the namespace. It is read-only, because an entry reports a computed result and there is no sensible reason to alter it afterwards.

The minimum matters because the number of candidates is the number of spans times the translations of each, and most of them probably carry almost nothing. Without a limit a caller would collect a long tail and throw it away again. The comparison is inclusive: a phrase whose posterior equals the minimum is kept. With 0.0 the caller gets everything that has any representable mass at all.

Take a sentence of two tokens with two complete derivations. One translates both tokens as a single phrase X with weight 3, the other uses A for the first token and B for the second with weight 1. The partition value is ln 4, about 1.386, and dSumForOp is ln 3 for X and 0 for A and B. Today the caller receives 1.386 and the feature vector, and the figures for X, A and B never leave the method.

With the new overload and a minimum of 0.0, the collection receives X on positions 0 to 1 with exp(ln 3 - ln 4), which is 0.75, and A on 0 to 0 and B on 1 to 1 with 0.25 each. With a minimum of 0.5 only X is recorded. The posteriors of the phrases covering any one position add up to 1, which is a handy check: 0.75 plus 0.25 for the first token, and the same for the second. The returned pair is identical in all three cases.

Phrases without mass need care. If no surviving derivation uses a phrase, dSumForOp is probably negative infinity, and its exponential is 0. Such an entry must not be reported even when the minimum is 0.0, so the helper requires a strictly positive posterior as well as one that reaches the minimum. A phrase so unlikely that its exponential underflows to 0 is dropped in the same way, which I accept, since its posterior could only be printed as zero.

A sentence with no complete derivation at all is the harder case. The partition value is then probably negative infinity as well, and subtracting one negative infinity from another gives NaN. I write the test as a negated greater-than so that NaN fails it and the helper returns without recording. The collection stays untouched for that sentence instead of filling with meaningless numbers. What the returned pair holds in that situation is not affected, because the subtraction over fvResult works on the same value as before.

Rounding goes the other way. When a phrase is in every derivation, its sum and the partition value should be equal, yet they come from different chains of soft-max steps, so the difference may end up a hair above 0. Its exponential would then exceed 1, which is awkward for anyone treating it as a probability. I cap it at 1.0. A hair below 1 stays as it is, so asking for a minimum of exactly 1.0 is not a reliable way to find certain phrases, and a slightly lower figure is the sensible choice.

The beam deserves a word in the documentation. Its default is Int32.MaxValue, but the constructor takes one, and with a small beam the charts presumably hold only part of the search space. The posteriors are then relative to the pruned partition value, and the sum over one position may fall short of 1 if the two charts were pruned differently. This is the same approximation the expectations already live with, so I state it in the comment on the overload and do not try to correct for it.

A test should build a small translation table like the one above with a feature handler whose scores are known, and check the three posteriors, the effect of a minimum of 0.5, and that the sum over each position is 1 within a tolerance. It should also confirm that the one-argument call and the new overload return the same partition value and the same feature entries. One more case with a source token that has no translation should leave the collection empty. Entries already in the collection should survive, because the method only adds to it, which lets a caller gather several sentences in turn.

@@ -9,7 +9,8 @@
 namespace Common.Morph
 {
 	/// <summary>
-	/// For estimating feature count differences for marginal log-likelihood training of monotone model
+	/// For estimating feature count differences for marginal log-likelihood training of monotone model,
+	/// and on request the posteriors of the phrase pairs summed over
 	/// </summary>
 	public class MonoForBack
 	{
@@ -26,6 +27,45 @@
 		int m_iBeam = Int32.MaxValue;
 		#endregion
 
+		#region Posteriors
+		/// <summary>
+		/// One phrase pair applied to one source span, with the share of the sentence's
+		/// probability mass that is held by the derivations using it
+		/// </summary>
+		public class PhrasePosterior
+		{
+			int m_iFrom;
+			int m_iTo;
+			Phrase m_pTgt;
+			double m_dPosterior;
+
+			public PhrasePosterior(int iFrom, int iTo, Phrase pTgt, double dPosterior)
+			{
+				m_iFrom = iFrom;
+				m_iTo = iTo;
+				m_pTgt = pTgt;
+				m_dPosterior = dPosterior;
+			}
+
+			/// <summary>
+			/// first source position, inclusive
+			/// </summary>
+			public int From { get { return m_iFrom; } }
+
+			/// <summary>
+			/// last source position, inclusive
+			/// </summary>
+			public int To { get { return m_iTo; } }
+
+			public Phrase Target { get { return m_pTgt; } }
+
+			/// <summary>
+			/// a probability (not a log), greater than 0 and at most 1
+			/// </summary>
+			public double Posterior { get { return m_dPosterior; } }
+		}
+		#endregion
+
 		public MonoForBack(int iMaxPhrase, ITranslationTable table, IFeatureHandler fh, int iBeam, IVocab voc)
 		{
 			m_iMaxSrcPhrase = iMaxPhrase;
@@ -37,6 +77,19 @@
 
 		public Pair<double, FeatureVector> FeatureExpectations(SourceSequence liSource)
 		{
+			return FeatureExpectations(liSource, null, 0.0);
+		}
+
+		/// <summary>
+		/// Feature expectations that also collect the posteriors of the phrase pairs.
+		/// With a small beam the posteriors are relative to what survives the pruning.
+		/// </summary>
+		/// <param name="liSource">the source sentence</param>
+		/// <param name="liPosteriors">phrase pairs are added to this; null: don't collect</param>
+		/// <param name="dMinPosterior">phrase pairs with a lower posterior are left out;
+		/// those without any probability mass are always left out</param>
+		public Pair<double, FeatureVector> FeatureExpectations(SourceSequence liSource, ICollection<PhrasePosterior> liPosteriors, double dMinPosterior)
+		{
 			m_featHandler.PrepForSentence(liSource);
 
 			MonoForBackChart cInside = FillInsideChart(liSource);
@@ -44,13 +97,19 @@
 
 			m_featHandler.Clear();
 
-			FeatureVector fvExp = FillFeatExpectations(liSource, cInside, cOutside);
+			FeatureVector fvExp = FillFeatExpectations(liSource, cInside, cOutside, liPosteriors, dMinPosterior);
 			return new Pair<double, FeatureVector>(cInside.RetreiveFinal(), fvExp);
 		}
 
-		private FeatureVector FillFeatExpectations(SourceSequence liSource, MonoForBackChart cInside, MonoForBackChart cOutside)
+		/// <summary>
+		/// Combines both charts into expectations; fills liPosteriors on the way unless it is null
+		/// </summary>
+		private FeatureVector FillFeatExpectations(SourceSequence liSource, MonoForBackChart cInside, MonoForBackChart cOutside,
+			ICollection<PhrasePosterior> liPosteriors, double dMinPosterior)
 		{
 			FeatureVector fvResult = new FeatureVector();
+			//normalizes the expectations and the posteriors alike
+			double dLogZ = cInside.RetreiveFinal();
 
 			for (int iLast = 0; iLast < liSource.Count; iLast++)
 			{
@@ -109,6 +168,9 @@
 							dSumForOp = MyMath.SoftMax(dSumForOp, dInsideOutside);
 							opNewContexted.SkipSource = false;
 						}
+						//all contexts are summed up now, so this is the mass of the phrase pair on this span
+						if (liPosteriors != null)
+							AddPosterior(liPosteriors, dMinPosterior, iFrom, iTo, pTgt, dSumForOp - dLogZ);
 
 						foreach (Pair<int, double> fidValPair in fvCurrOpSumSoFar.FeatVals())
 						{
@@ -141,9 +203,25 @@
 			//subtract Z:
 			foreach (int iFeat in new List<int>(fvResult.Feats()))
 			{
-				fvResult.Add(iFeat, -1*cInside.RetreiveFinal());
+				fvResult.Add(iFeat, -1*dLogZ);
 			}
 			return fvResult;
+		}
+
+		/// <summary>
+		/// Records a phrase pair if it has any probability mass and reaches the minimum
+		/// </summary>
+		private void AddPosterior(ICollection<PhrasePosterior> liPosteriors, double dMinPosterior,
+			int iFrom, int iTo, Phrase pTgt, double dLogPosterior)
+		{
+			//rounding in the log sums can push a certain phrase pair just above one
+			double dPosterior = Math.Min(1.0, Math.Exp(dLogPosterior));
+
+			//negated, so that NaN (sentence without a complete derivation) is left out as well
+			if (!(dPosterior > 0.0) || dPosterior < dMinPosterior)
+				return;
+
+			liPosteriors.Add(new PhrasePosterior(iFrom, iTo, pTgt, dPosterior));
 		}
 
 
